The classic slot paytable dead-ends at both edges. Pressing next on the last page or prev on the first does nothing, and nothing tells the player that the press was pointless. We want two things a scene designer can choose per popup: paging that goes round from last to first and back, and arrow buttons that disappear when they have nowhere to go. Arrows should stay visible when paging goes round. Both must be opt-in, so popups already set up keep stopping at the ends and need no new wiring. Payouts and the existing entry points stay as they are.

The two paging handlers treat the ends as silent stops. OnClickNext returns at once when currentPage is 2 or more, and OnClickPrev returns when it is 0 or less. Nothing is redrawn in those cases and nothing in the handlers signals that the press was refused, so a player at the last page taps an arrow that looks live and gets no response. There is also no setting that makes the paging behave any other way.

I see two reasonable answers to a dead end: remove it, or show that it is there. With only three pages, going round is handy, since someone on page 2 who wants page 0 gets there in one press instead of two. Some layouts will still prefer firm ends, and there the honest thing is to hide the arrow that cannot do anything. Both answers depend on the same question, whether a step exists from this page, so I want them handled together and consistently.

The looping choice becomes a public bool, loopPages, off by default. The class already exposes its settings as public fields, so this one shows up in the inspector in the same way. A popup saved before the field existed should come up with false, and then both handlers return at the ends exactly as they do now. Changing the default for everyone would alter a behaviour that scenes may have been laid out around, so I leave that decision to whoever owns the popup.

The bound needs a name, because the handlers and the arrow rule must agree on it. There is a public maxPage set to 3, and deriving the last page from it is tempting. I decide against it: the handlers compare against the literal 2 and not against maxPage, so a popup whose inspector value has drifted from 3 pages correctly today and would start behaving differently. A private constant LAST_PAGE with the value 2 keeps the present limit and gives the new rule the same number to compare with.

Inside the handlers I keep the existing comparisons and only split what happens when they hold. Without looping the method returns before touching currentPage. With looping, next assigns 0 and prev assigns LAST_PAGE, and then both fall through to the same ShowPage call that an ordinary step uses. A modulo expression would be shorter, but currentPage is public, and modulo would quietly fold an out-of-range value into range even with looping off. Keeping the comparisons leaves the non-looping path alone for every value.

Take currentPage at 2 and a press on next. Under the present lines the check 2 >= 2 holds, the method returns and page 2 stays up. Under the new lines with loopPages false the result is the same. With loopPages true, currentPage becomes 0 and ShowPage(0) runs. In the other direction, prev at 0 returns today; with looping on it assigns 2 and shows page 2. A press on next at page 1 gives 2 in every case.

The arrows are two optional GameObject fields, btnPrev and btnNext, and a small method sets their visibility for a page id. Prev is active when looping is on or the id is above 0; next is active when looping is on or the id is below LAST_PAGE. So without looping, page 0 shows only next, page 1 shows both and page 2 shows only prev. Each field is checked for null because leaving it unassigned is a supported setup: such a popup keeps its arrows as they are.

I call that method from ShowPage rather than from the click handlers. The paytable reopens on the last page viewed, so the first page drawn can be page 2 without any click having happened, and the arrows have to be right then too. ShowPage receives the id it is drawing, which makes it the one place where the answer is always current. If someone flips loopPages while the popup is open, the arrows catch up at the next page draw, which is fine for an inspector setting.

Callers need nothing new. ClassicObjManager opens the popup through ShowPopupPayTable with two bet amounts, and that signature is untouched. The classic slot scene code also describes this paytable with a count of 3, which fits ids 0 to 2. One thing still has to be checked in a scene: an arrow is deactivated while its own click is being handled, so its pressed or hover look should probably be verified when it comes back.

A test should pin the defaults first: with loopPages false, next at 2 and prev at 0 leave currentPage alone. With it true, next at 2 gives 0 and prev at 0 gives 2. For the arrows, I would check the active state at ids 0, 1 and 2 with looping off, check that both are active at every id with looping on, and draw a page with both fields unassigned to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-page paytable popup for the classic slot and fills its labels with payouts.
  * ShowPopupPayTable stores the two bet amounts and redraws the current page, and OnClickNext and
- * OnClickPrev move between pages 0 and 2 and redraw. ShowPage hides every page, shows one and
- * records it in iOpenFlag. For pages 0 and 1 it multiplies a bet amount by multipliers read from
+ * OnClickPrev move between pages 0 and 2 and redraw, stopping at the ends unless loopPages is set.
+ * ShowPage hides every page, shows one, records it in iOpenFlag and updates the optional arrows.
+ * For pages 0 and 1 it multiplies a bet amount by multipliers read from
  * DataManager's table_classic entries and formats the result. OnEnable shows uiBlock, and
  * OnClickExit hides it along with the popup.
  */
@@ -45,6 +46,19 @@
     
     public int maxPage = 3;
     /// <summary>
+    /// Id of the last page, the upper bound for paging and for showing btnNext.
+    /// </summary>
+    private const int LAST_PAGE = 2;
+    /// <summary>
+    /// When set, next on the last page goes to page 0 and prev on page 0 goes to the last page.
+    /// </summary>
+    public bool loopPages = false;
+    /// <summary>
+    /// Optional arrow buttons, hidden on a page where they would do nothing. May be left unassigned.
+    /// </summary>
+    public GameObject btnPrev;
+    public GameObject btnNext;
+    /// <summary>
     /// Kept between openings, so ShowPopupPayTable reopens on the last page viewed rather than page
     /// 0.
     /// </summary>
@@ -109,19 +123,45 @@
 
     public void OnClickNext()
     {
-        // The upper bound is the literal 2, the last page id, so currentPage stays in 0..2.
-        if (currentPage >= 2)
-            return;
-        currentPage++;
+        // LAST_PAGE bounds the step, so currentPage stays in 0..2. On the last page this either
+        // wraps to page 0 or returns without a redraw.
+        if (currentPage >= LAST_PAGE)
+        {
+            if (!loopPages)
+                return;
+            currentPage = 0;
+        }
+        else
+        {
+            currentPage++;
+        }
         ShowPage(currentPage);
     }
     public void OnClickPrev()
     {
-        // Stops at page 0, keeping currentPage a valid index for tgl_Page and pages.
+        // Stops at page 0 or wraps to LAST_PAGE, keeping currentPage a valid index for tgl_Page
+        // and pages.
         if (currentPage <= 0)
-            return;
-        currentPage--;
+        {
+            if (!loopPages)
+                return;
+            currentPage = LAST_PAGE;
+        }
+        else
+        {
+            currentPage--;
+        }
         ShowPage(currentPage);
+    }
+    /// <summary>
+    /// Shows each assigned arrow only if it leads somewhere from page id.
+    /// </summary>
+    void UpdateArrows(int id)
+    {
+        if (btnPrev != null)
+            btnPrev.SetActive(loopPages || id > 0);
+        if (btnNext != null)
+            btnNext.SetActive(loopPages || id < LAST_PAGE);
     }
     void ShowPage(int id)
     {
@@ -134,6 +174,7 @@
 
         // Masking with 31 keeps the shift count in 0..31 for an int; for id 1 this ORs in 2.
         iOpenFlag |= 1 << (id & 31);
+        UpdateArrows(id);
         switch (id)
         {
             case 0:
